Claiming an inbox row and resetting a failed one for retry both answer only true or false. On false, a worker or the operator screen cannot tell whether the row no longer exists or whether its state did not allow the change, so the message can only be vague, and the two cases call for different reactions. The inbox contract should offer a way to perform either operation and learn which case applied. Existing calls must keep compiling and returning what they return today, and existing implementations must not need changes. The documentation should state what a bare false means.

The two operations that can be turned down on this contract are TryClaimAsync and ResetFailedForRetryAsync, and both return Task<bool>. A true is clear enough: the row changed. A false folds together at least two situations, a row that is not there and a row whose state does not satisfy the condition. Nothing in the signatures separates them, and the comments above them never say that false is ambiguous.

That matters because of how the answers are used. The activity view model takes the result of ResetFailedForRetryAsync for the row an operator picked, and the processor uses the result of TryClaimAsync to decide whether it can work. For the operator, "this record is gone" suggests refreshing the list, while "this record is no longer failed" suggests that someone or something has already dealt with it. With one bit, any text shown has to cover both.

The information needed to tell them apart is already within reach. The lookup comment says that each lookup returns null when nothing matches, and GetByIdAsync takes the same row id that the claim and the reset take. So a refusal followed by a lookup by id yields the missing distinction without new storage, new SQL or any new state on the row.

I consider changing the return type of the two existing methods and reject it. The processor passes the result of the claim on as a boolean, and the repository class already implements the reset as Task<bool>; a different type breaks both at once. Throwing on refusal is no better, because losing a claim to another worker is an ordinary event and should not travel as an exception. The booleans therefore stay as they are, and an outcome-bearing form sits beside each one.

Those forms can carry their bodies in the interface itself. ClaimWithOutcomeAsync calls TryClaimAsync, and ResetFailedWithOutcomeAsync calls ResetFailedForRetryAsync, so the conditional update remains the only place where the decision is made. Any implementation, including a test double, picks the new members up without writing anything. The price is that they are reached through the interface type and not through a variable typed as the concrete class. The file-scoped namespace points to a recent C# version, so default interface members are probably available, but the target framework still has to be checked.

The result is an enum with three values: StateRefused, RowMissing and Applied. I put StateRefused first on purpose, so that an unassigned value reads as a refusal and never as a success. One enum serves both operations because the question is the same for each. I keep wording out of it: the text an operator reads belongs to the screen, and the comments in this interface already mix two languages, which is a hint that a fixed message here would suit only some readers.

Take id 42 with no such row. Today ResetFailedForRetryAsync gives false, and the caller knows nothing more. Through ResetFailedWithOutcomeAsync the same false leads to GetByIdAsync, which returns null, and the caller receives RowMissing. Now take id 7, a row that exists but is already completed. The plain reset again gives false, identical to the first case, whereas the new form finds the row and answers StateRefused. If row 7 is failed and the reset goes through, the plain form gives true and the new one gives Applied.

The order of the two steps deserves care. The lookup runs only after a refusal, so a successful claim or reset returns straight away with no additional read. That also means a cancellation or a storage error during the lookup cannot hide a change that has already happened; it can only interrupt the explanation of one that did not. Exceptions from either step pass through untouched, because a failed read is not evidence that the row is missing.

The lookup is not part of the atomic update, and the comment has to say so. Between the refused claim and the read, another worker may finish the row, or the row may even become claimable. StateRefused is then still a correct account of the refused attempt, but it is no statement about the present moment. I do not want anyone to treat it as permission to proceed, so the documentation limits the outcome to reporting and leaves ownership to the conditional claim alone.

Several comments have to follow. The one on the claim says the row stayed Processing without progress "since returning claimedAtUtc", which makes no sense next to a parameter named staleBeforeUtc; the processor passes its current time minus a stale age there, so I name that parameter as the boundary. Both boolean methods gain a note that false carries no reason. The sentence that failed rows return only through ResetFailedForRetryAsync needs widening, since a caller can now get there by way of the outcome form as well. The lookup comment gains an obligation too: null for an existing row would now produce a wrong explanation.

I leave MarkCompletedAsync and MarkFailedAsync alone. They return a plain Task, so they report no refusal that could be explained, and whether an implementation throws for an unknown id still has to be checked. Guessing an outcome for them from a read before or after the write would claim more than the contract knows.

Tests should pin the mapping with a small fake of the interface. When the boolean method returns true, the result is Applied and GetByIdAsync is never called. When it returns false and the lookup returns null, the result is RowMissing; when the lookup returns a row, it is StateRefused. Each case is worth running for both claim and reset, along with a check that all arguments, including the cancellation token, are handed on in the right order, as claimedAtUtc and staleBeforeUtc share a type and would swap silently. One more case should have the lookup throw and confirm that the exception reaches the caller.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Acceptance is overloaded per command type, with the same reference version, receive time and
-/// delivery parameters.
+/// delivery parameters. Claiming a row and resetting a failed one each come in two forms: one that
+/// only says whether the row changed, and one that also says why it did not
+/// (<see cref="InboxTransitionOutcome"/>).
 /// </summary>
 public interface IIntegrationInboxRepository
 {
@@ -50,7 +52,8 @@
         CancellationToken ct = default);
     /// <summary>
     /// Lookups exist by message id, source key, operation plus source key, and row id. Each returns
-    /// null when nothing matches.
+    /// null when nothing matches. A null from GetByIdAsync also tells a missing row apart from one
+    /// whose state refused a claim or a retry, so it must never be returned for a row that exists.
     /// </summary>
     Task<IntegrationInbox?> GetByMessageIdAsync(string messageId, CancellationToken ct = default);
     Task<IntegrationInbox?> GetByIdAsync(int id, CancellationToken ct = default);
@@ -58,7 +61,9 @@
     /// <summary>
     /// Atomically claims a row for processing. The update is conditional on
     /// either being Pending or having stayed Processing without progress since
-    /// returning claimedAtUtc; an internal Processing cannot be stolen or manually reset.
+    /// staleBeforeUtc; a Processing row that is still live cannot be stolen or manually reset.
+    /// False means that nothing was claimed and carries no reason; use
+    /// <see cref="ClaimWithOutcomeAsync"/> where the reason matters.
     /// </summary>
     Task<bool> TryClaimAsync(
         int id,
@@ -69,7 +74,7 @@
 
     /// <summary>
     /// Completion and failure are recorded after a claim. Failed rows return to processing only
-    /// through ResetFailedForRetryAsync.
+    /// through ResetFailedForRetryAsync, called directly or by way of ResetFailedWithOutcomeAsync.
     /// </summary>
     Task MarkCompletedAsync(int id, DateTime completedAtUtc, CancellationToken ct = default);
     Task MarkFailedAsync(
@@ -78,6 +83,24 @@
         string errorMessage,
         DateTime failedAtUtc,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Claims like <see cref="TryClaimAsync"/> and, on a refusal, says whether the row is missing or
+    /// its state did not allow the claim. The row is looked up after the refused update, outside its
+    /// atomicity: use the outcome for reporting, never as permission to process the row.
+    /// </summary>
+    async Task<InboxTransitionOutcome> ClaimWithOutcomeAsync(
+        int id,
+        DateTime claimedAtUtc,
+        DateTime staleBeforeUtc,
+        string correlationId,
+        CancellationToken ct = default)
+    {
+        if (await TryClaimAsync(id, claimedAtUtc, staleBeforeUtc, correlationId, ct))
+            return InboxTransitionOutcome.Applied;
+
+        return await ExplainRefusalAsync(id, ct);
+    }
 
     /// <summary>
     /// Keyset页（received_at DESC, id DESC）。before=（0,0）= 第一页（TicksUtc 可能为负，
@@ -104,10 +127,48 @@
     /// </summary>
     Task<IReadOnlyList<InboxStateAggregate>> GetStateAggregatesAsync(CancellationToken ct = default);
 
-    /// <summary>Failed手工重试；与自动 ReclaimStaleAsync 共用同一可领取记录状态，绝不把
+    /// <summary>Failed手工重试（返回 false 仅表示未重置、不含原因；需要原因时用
+    /// <see cref="ResetFailedWithOutcomeAsync"/>）；与自动 ReclaimStaleAsync 共用同一可领取记录状态，绝不把
     /// Processing 改成 Pending。转 Pending 时清 ProcessedAtUtc（终态无处理中字段，
     /// 与 UpdateStatusAsync 解耦）。须断网硬核：
     /// Status↔OperationStatus 哨兵、防握着旧快照的 worker 覆盖新一行、己知业务终态
     /// 行由调用方拒绝。</summary>
     Task<bool> ResetFailedForRetryAsync(int id, DateTime nowUtc, CancellationToken ct = default);
+
+    /// <summary>
+    /// Resets like <see cref="ResetFailedForRetryAsync"/> and, on a refusal, says whether the row is
+    /// missing or its state did not allow the retry.
+    /// </summary>
+    async Task<InboxTransitionOutcome> ResetFailedWithOutcomeAsync(
+        int id,
+        DateTime nowUtc,
+        CancellationToken ct = default)
+    {
+        if (await ResetFailedForRetryAsync(id, nowUtc, ct))
+            return InboxTransitionOutcome.Applied;
+
+        return await ExplainRefusalAsync(id, ct);
+    }
+
+    private async Task<InboxTransitionOutcome> ExplainRefusalAsync(int id, CancellationToken ct)
+    {
+        var row = await GetByIdAsync(id, ct);
+        return row is null ? InboxTransitionOutcome.RowMissing : InboxTransitionOutcome.StateRefused;
+    }
 }
+
+/// <summary>
+/// Result of claiming an inbox row or resetting a failed one. The zero value is a refusal, so an
+/// unassigned outcome never reads as success.
+/// </summary>
+public enum InboxTransitionOutcome
+{
+    /// <summary>The row exists, but its state did not allow the change when it was attempted.</summary>
+    StateRefused = 0,
+
+    /// <summary>No row with the given id was found after the change was refused.</summary>
+    RowMissing = 1,
+
+    /// <summary>The row was changed.</summary>
+    Applied = 2,
+}
